The company manager remembers only the last company obtained. As soon as a user opens a second one, the first is forgotten, so nothing can offer the companies used recently or take the user back to the one before; each screen would have to track that itself. We want the manager to list the ten most recently obtained companies, newest first, without repeats and limited to those the user currently has permission for. It should also return to the previous company, making it the last one again, with a clear error when there is none. Existing lookups must behave as today.

The memory of this class is one property, UltimaEmpresaAccedida, with a getter and a setter. CheckPermisos assigns it when the company just read equals one of those in the user's permissions, and GetUltimaEmpresa hands it back. Each assignment overwrites the one before it, so the class knows where the user is but not where the user was.

That is a poor fit for people who work with several companies in turn. Going back to the previous one, or offering a short list of recent ones, needs information that passes through CheckPermisos and is then dropped. Any caller that wanted it would have to keep its own record beside this one, and the two could disagree, because this class sees every successful lookup and a caller sees only its own.

Take lookups for ids 7, 12 and 7 again, all permitted. Today the property holds 7, then 12, then 7, and after the third lookup nothing here can tell that 12 was ever opened. With the new lines the record reads 7, then 12 and 7, then 7 and 12, newest first. GetUltimaEmpresa answers 7 at the end in both cases, but now 12 is still known.

So I replace the single slot with an ordered list, EmpresasAccedidas, and let UltimaEmpresaAccedida become a computed property that returns its first element. The alternative is to keep the slot and add a separate history next to it, but then every access has to update two things in step. Deriving the last company from the list means there is only one truth. An empty list gives null through FirstOrDefault, which is what the untouched slot holds today before the first lookup, so the failure that GetUltimaEmpresa documents for that moment still applies.

Recording goes into RegistrarAcceso, which CheckPermisos calls exactly where it makes the assignment now. The condition in front of it does not move: a refused lookup still records nothing, and both the last company and the recent ones stay as they were. The comment above CheckPermisos speaks of UltimaEmpresaAccedida changing, so I reword it in terms of the access being recorded.

RegistrarAcceso puts the new company first, then copies the older ones that are not equal to it. I use Equals because that is already how CheckPermisos matches companies, and a second notion of identity in the same class would be a trap. When a company is opened again, the object just read replaces the older one, so the last company is the instance the latest lookup produced, as it is today.

The list needs a limit, since nothing here resets the state and the instance may well live as long as the program. I set it at ten through MaxEmpresasRecientes. The method takes at most nine older entries after the new one, so opening eleven different companies numbered 1 to 11 leaves 11 down to 2, and company 1 falls off. Ten is a judgement about what is useful in a menu, not something the code dictates, and it sits in one constant.

I build a fresh list and assign it instead of inserting into the existing one. Today's assignment is a plain reference write, which is harmless if two lookups overlap. Inserting into a shared List from two threads could corrupt it or break an enumeration in progress. Replacing the reference keeps the present tolerance: in the worst case two simultaneous lookups lose one entry of history, and no reader ever meets a half-changed list. A lock would close even that gap, but I see no need for it in a convenience list.

GetEmpresasRecientes returns the recorded companies that are also in GetEmpresas at that moment. The list outlives any single reading of the token, whereas GetEmpresas reads it again on each call, so a menu built from the result offers only companies the user can open now. I start from the record and test each entry against the permissions, not the other way round, for two reasons: the order has to be newest first, and GetEmpresas may contain the same company twice when two permissions name it. Starting from the record, each company appears once whatever the permissions look like.

An entry without permission is left out of the answer but not deleted from the record. If the permission comes back, the company reappears in its place, provided newer ones have not pushed it out. The visible list can therefore be shorter than ten even after many lookups, which I accept: the alternative is to make a method that only reads also change state.

VolverAEmpresaAnterior picks the first recent company that differs from the last one, records it and returns it. Continuing the first example, with 7 and 12 in the record, it returns 12, the record becomes 12 and 7, and GetUltimaEmpresa answers 12. Calling it again returns 7. That toggling between two companies is the behaviour I want from going back; a browser-like walk ever deeper into the past would need a position as well as a list, and nothing here asks for it. Because it chooses from GetEmpresasRecientes, a previous company that is no longer permitted is passed over in favour of the next one that is. It calls RegistrarAcceso directly, since the choice has just been matched against the permissions and going through CheckPermisos would only read the token once more.

When there is no other company, whether because nothing has been obtained, only one has, or the rest are not permitted now, it throws InvalidOperationException with a message in Spanish that names the user. Returning null would be lighter, but it would force a check on every caller. The record is untouched in that case. The company returned is the object already held, not a new read from storage, which matches how GetUltimaEmpresa works.

The access manager for companies keeps this object as an IGestorDeEmpresas and calls GetEmpresa with an id and GetEmpresaFromDbName with a database name. Neither signature changes. The two new methods are public on the class only, so code that holds the interface cannot reach them until the interface declares them too; that is a small follow-up where the interface lives. Lookups by database name made for an alternative company probably enter the history like any other, just as they probably already become the last company today.

Tests should fix the order after 7, 12, 7, the drop of the oldest at the eleventh distinct company, and a refused lookup leaving both the last company and the recent list unchanged. They should also cover a company named by two permissions appearing once, one whose permission is withdrawn disappearing from the list and being skipped when going back, two consecutive returns ending on the starting company, and the exception when only one company has been obtained. A last check is that GetUltimaEmpresa still gives the company of the latest successful lookup.

@@ -1,9 +1,11 @@
 /*
  * Returns Empresa records read through ICrudReadDicc by id, by name or by database name, and
  * refuses any that the current user has no permission for. The allowed companies come from the
- * authentication token's Usuario.Permisos on every call, so no list is kept; each successful
- * lookup records the Empresa as the last accessed one, which GetUltimaEmpresa later returns from
- * the same instance.
+ * authentication token's Usuario.Permisos on every call, so no list of them is kept; each
+ * successful lookup records the Empresa as the last accessed one, which GetUltimaEmpresa later
+ * returns from the same instance. A short history of those accesses is kept as well:
+ * GetEmpresasRecientes lists it and VolverAEmpresaAnterior goes back to the company before the
+ * last one.
  */
 using CAPATAZ.Exceptions;
 using CAPATAZ.Modelo.Infraestructura;
@@ -17,7 +19,9 @@
     ///   Clase que engloba los métodos para la <color=white>obtención</color> 
     ///   de <color=white>Empresa(s)</color> del programa. 
     ///   Con <color=white>validación</color> de que el 
-    ///   <color=white>Usuario</color> posee permiso para la misma
+    ///   <color=white>Usuario</color> posee permiso para la misma.
+    ///   Recuerda además las <color=white>Empresa(s)</color> obtenidas
+    ///   recientemente, para listarlas o volver a la anterior
     /// </summary>
     public class GestorDeEmpresas : ClaseDisposable, IGestorDeEmpresas
     {
@@ -32,14 +36,14 @@
 
         /// <summary>
         /// Membership is tested with Equals against the Empresa objects in the user's permissions;
-        /// UltimaEmpresaAccedida changes only on a match, so a refused lookup leaves the previous
-        /// last company in place.
+        /// the access is recorded only on a match, so a refused lookup leaves the last company and
+        /// the recent ones as they were.
         /// </summary>
         private void CheckPermisos(Empresa empresa)
         {
             // Usuario válido
             if (GetEmpresas().Any(e => e.Equals(empresa)))
-                UltimaEmpresaAccedida = empresa;
+                RegistrarAcceso(empresa);
             else
             {
                 // Usuario' no posee permiso para la 'Empresa'.
@@ -55,7 +59,37 @@
 
         private ICrudReadDicc<Empresa> CrudEmpresas { get; }
         private IGestorDeAutenticacion GestorDeAutenticacion { get; }
-        private Empresa UltimaEmpresaAccedida { get; set; }
+
+        /// <summary>
+        /// How many accessed companies are remembered, the last one included.
+        /// </summary>
+        private const int MaxEmpresasRecientes = 10;
+
+        /// <summary>
+        /// Accessed companies, newest first and without repeats. The list is never modified in
+        /// place: RegistrarAcceso replaces it with a new one.
+        /// </summary>
+        private List<Empresa> EmpresasAccedidas { get; set; } = new List<Empresa>();
+
+        // Null mientras no se haya obtenido ninguna Empresa
+        private Empresa UltimaEmpresaAccedida => EmpresasAccedidas.FirstOrDefault();
+
+        /// <summary>
+        /// Puts the Empresa first in the history. An older entry equal to it is dropped, so after
+        /// accessing 7, 12 and 7 again the history is 7, 12; beyond MaxEmpresasRecientes the
+        /// oldest entry is forgotten.
+        /// </summary>
+        private void RegistrarAcceso(Empresa empresa)
+        {
+            var accedidas = new List<Empresa> { empresa };
+            accedidas.AddRange(
+                EmpresasAccedidas
+                    .Where(e => !e.Equals(empresa))
+                    .Take(MaxEmpresasRecientes - 1)
+            );
+
+            EmpresasAccedidas = accedidas;
+        }
 
         /// <summary>
         /// For idEmpresa 7 the filter is 'T1.IDEmpresa = 7'. A missing row raises
@@ -112,6 +146,21 @@
         }
 
         /// <summary>
+        /// Returns the companies obtained from this instance, newest first and each one once, so
+        /// the last company comes first. Those the current user has no permission for are left
+        /// out of the result but stay in the history; the result is empty before any successful
+        /// lookup.
+        /// </summary>
+        public ICollection<Empresa> GetEmpresasRecientes()
+        {
+            var permitidas = GetEmpresas();
+
+            return EmpresasAccedidas
+                .Where(e => permitidas.Any(p => p.Equals(e)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns one entry per permission without removing repeats, so an Empresa named by two
         /// permissions appears twice; the token is read again on each call.
         /// </summary>
@@ -124,7 +173,8 @@
         }
 
         /// <summary>
-        /// The last company is state of this instance only and nothing here resets it; before any
+        /// The last company is the newest entry of the history, which is state of this instance
+        /// only and which nothing here resets; VolverAEmpresaAnterior changes it too. Before any
         /// successful GetEmpresa call this throws a message naming the user.
         /// </summary>
         public Empresa GetUltimaEmpresa()
@@ -145,5 +195,33 @@
 
             return UltimaEmpresaAccedida;
         }
+
+        /// <summary>
+        /// Goes back to the most recent permitted Empresa other than the last one and makes it the
+        /// last one, so two calls in a row end on the company they started from. The Empresa is
+        /// the one already held in the history, it is not read again. With no other company to
+        /// go back to this throws and the history does not change.
+        /// </summary>
+        public Empresa VolverAEmpresaAnterior()
+        {
+            var ultima = UltimaEmpresaAccedida;
+            var anterior = GetEmpresasRecientes().FirstOrDefault(e => !e.Equals(ultima));
+
+            // No hay otra Empresa a la cual volver?
+            if (anterior == null)
+            {
+                var claims = GestorDeAutenticacion.GetUserToken();
+                var usuario = claims.Usuario;
+                throw new InvalidOperationException(
+                    "No hay una " + nameof(Empresa) + " anterior a la cual volver." +
+                    "\r\nEl Usuario '" + usuario.Nombre + "'" +
+                    "\r\nno ha obtenido otra " + nameof(Empresa) + " para la que posea permiso."
+                );
+            }
+
+            RegistrarAcceso(anterior);
+
+            return anterior;
+        }
     }
 }
